Saving the field leaves old entries behind. Whenever a category shrinks, such as fewer coins or an egg type fully collected, the entries past the new count stay in the preferences forever. The loaders ignore them, but they pile up and make the stored data misleading. There is also no way to start the field over. Once the first run has passed, every start loads the saved layout, and quitting writes the current field straight back.

Saves should keep exactly the entries each count describes. There should also be one call that wipes the saved layout so the next start behaves like a first game, with the initial coins. Level, experience and coin totals should be left alone.

Today save() numbers each category's entries from zero with its own counter. It writes one colon-joined string per object, then stores every counter with a plain PlayerPrefs.SetInt under that category's count key. Its own summary admits the gap: keys at indexes past the new count are left as they were. Take a field that held 12 plain coins at one save and 7 at the next. The second save rewrites spawncoin0 through spawncoin6 and sets spawncoincount to 7. Keys spawncoin7 through spawncoin11 still hold the old positions. The same holds for eggs: if index 3 had two entries and is now empty, spawneggcount3 becomes 0 but spawnegg3_0 and spawnegg3_1 survive. Nothing reads them, but they are dead weight that only grows as play goes on.

The second gap is in Start. The isfirstgame flag is set to 0 on the first run and nothing ever sets it back. A player, or a debug menu, has no way to return to the starting layout short of wiping all preferences, and that would also take level, exp and coin with it. Even if the layout keys were deleted by hand, OnApplicationQuit runs onsavegame, which calls save() and writes the live field back.

I want both handled by one small piece of logic: store a category's count, and first delete every key of that category from the new count upward. I'll write it as savecount(prefix, countkey, newcount). It reads the count stored before and deletes prefix+j from newcount while j is below that old count. Then it sets the new count. Starting at newcount is safe because save() has just written exactly indexes 0 through newcount-1 for that category, so nothing freshly written is touched.

I also continue deleting while PlayerPrefs.HasKey(prefix + j) is true. Data saved before this change may already hold orphans beyond the old count. With the 12-then-7 history above, a third save with 3 coins reads an old count of 7. A bound on the old count alone would delete spawncoin3 to spawncoin6 and leave 7 to 11. With the HasKey condition the loop keeps going through 11 and stops at 12, the first index that does not exist. Entries were always written contiguously from zero, so a run of orphans has no holes and the loop cannot stop early.

I considered pruning inside the loaders instead, or deleting every key by scanning. The loaders run only on later starts and should stay read-only. A blind scan has no natural upper bound. Tying the cleanup to the moment the count is written keeps it where the count's meaning is decided. The stored format does not change: same key names, same value layout, same count keys. Older saves load exactly as before.

The prefixes need care so one category never deletes another's keys. spawncoin plus a number never equals spawncoinbigred plus a number, because the character after the prefix differs. For eggs I pass "spawnegg" + i + "_" as the prefix. spawnegg1_ and spawnegg11_ then stay distinct, and the key shape matches what saveegg writes and loaddataegg reads. The eight SetInt lines in save() become savecount calls. The egg loop calls savecount for each of the 20 indexes, with its count key built the same way as before. All 20 counts are still written, zeros included.

The reset becomes clearsavedata(). It calls savecount with zero for every category and every egg index, which removes all entries and stores zero counts. The loaders already treat a zero count like a missing key. It then sets isfirstgame to 1, so the next Start takes the first-run branch and adds ginitcoin under the root. It also sets isinitgame to 1. onsavegame already treats a nonzero isinitgame as "skip this save once and clear the flag", so the quit that usually follows a reset will not write the live field back over the cleared data. That skip also leaves level, exp, coin and gametime untouched, which is what the reset should do anyway. If some caller invokes save() directly after a reset, the field is written again. That is an explicit save, so it is fine.

Comments have to follow. The class summary gains a sentence on pruning and the reset. The Start comment about every later start loading saved data now needs "until the flag is set back". The save() summary's claim that keys past the count are left as they were becomes false and is rewritten. Callers that only set the prefab fields, call savegametime, or call save() see no difference in what gets written within the counts.

A test should save a field with several big red coins, remove some, and save again. It should then assert that spawncoinbigredcount equals the new number and that spawncoinbigred at that index no longer exists. The same check should cover an egg index emptied between saves. Another test should call clearsavedata and check that every count is zero, that no spawncoin0 or spawnegg13_0 key remains, and that isfirstgame reads 1.

@@ -6,7 +6,8 @@
  * timestamp. save() then sorts each child of the root into a category by substrings in its name
  * and writes one colon-joined position and rotation string per object, plus a count per category.
  * The loaders read those counts and keys back in the same shapes and instantiate the matching
- * prefab under the root.
+ * prefab under the root. Each save also deletes keys left past a category's new count, and
+ * clearsavedata() wipes the saved layout so the next start runs as a first game.
  */
 using UnityEngine;
 using System;
@@ -57,7 +58,7 @@
         else
         {
             // Cleared before the initial coins are added, so every later start loads saved data
-            // instead.
+            // instead, until clearsavedata() sets the flag back to 1.
             PlayerPrefs.SetInt("isfirstgame", 0);
             // NGUITools.AddChild instantiates ginitcoin as a child of the root.
             NGUITools.AddChild(gsaveroot, ginitcoin);
@@ -379,8 +380,8 @@
 
     /// <summary>
     /// Writes each direct child of the root under a category key numbered by a per-category
-    /// counter, then stores each counter as that category's count key. Keys at indexes past the new
-    /// count are left as they were, and the loaders never read past the count.
+    /// counter, then stores each counter as that category's count key through savecount, which
+    /// deletes the keys at indexes past the new count so no stale entries remain.
     /// </summary>
     public virtual void save()
     {
@@ -516,21 +517,21 @@
         }
 
         // Counts are written after the loop, so each equals the number of keys just written for
-        // its category; zero means that category loads nothing.
-        PlayerPrefs.SetInt("spawncoincount", tmpcoincnt);
-        PlayerPrefs.SetInt("spawncoinbigredcount", redcoincnt);
-        PlayerPrefs.SetInt("spawncoinbiggreencount", greencoincnt);
-        PlayerPrefs.SetInt("spawncoinbigbluecount", bluecoincnt);
-        PlayerPrefs.SetInt("spawnstarredcount", redstarcnt);
-        PlayerPrefs.SetInt("spawnstargreencount", greenstarcnt);
-        PlayerPrefs.SetInt("spawnstarbluecount", bluestarcnt);
-        PlayerPrefs.SetInt("spawngemcount", gemcnt);
+        // its category; zero means that category loads nothing. Entries the category held past
+        // its new count are deleted as the count is stored.
+        savecount("spawncoin", "spawncoincount", tmpcoincnt);
+        savecount("spawncoinbigred", "spawncoinbigredcount", redcoincnt);
+        savecount("spawncoinbiggreen", "spawncoinbiggreencount", greencoincnt);
+        savecount("spawncoinbigblue", "spawncoinbigbluecount", bluecoincnt);
+        savecount("spawnstarred", "spawnstarredcount", redstarcnt);
+        savecount("spawnstargreen", "spawnstargreencount", greenstarcnt);
+        savecount("spawnstarblue", "spawnstarbluecount", bluestarcnt);
+        savecount("spawngem", "spawngemcount", gemcnt);
         // All 20 egg counts are written, including zeros, so indexes emptied since the last save
-        // read as empty on load.
+        // read as empty on load and lose their old spawnegg<index>_<j> entries.
         for (int i = 0; i<eggarycnt.Length; i = i + 1)
         {
-            savestr = ("spawneggcount" + i);
-            PlayerPrefs.SetInt(savestr, eggarycnt[i]);
+            savecount("spawnegg" + i + "_", "spawneggcount" + i, eggarycnt[i]);
         }
     }
 
@@ -583,5 +584,46 @@
 	    // spawneggcount<index>.
 	    eggarycnt[tmpindex] = tmpcnt;
     }
+
+
+    /// <summary>
+    /// Stores newcount under countkey after deleting prefix&lt;index&gt; for every index from
+    /// newcount up to the count stored before, and any further consecutive keys, so no entry
+    /// outlives its category's count.
+    /// </summary>
+    public virtual void savecount(string prefix, string countkey, int newcount)
+    {
+        int oldcount = PlayerPrefs.GetInt(countkey, 0);
+        // Keys below newcount were just written by save(), so deletion starts at newcount. The
+        // HasKey test also catches entries left past an older, smaller count.
+        for (int j = newcount; j < oldcount || PlayerPrefs.HasKey(prefix + j); j = j + 1)
+        {
+            PlayerPrefs.DeleteKey(prefix + j);
+        }
+        PlayerPrefs.SetInt(countkey, newcount);
+    }
+
+    /// <summary>
+    /// Wipes the saved layout so the next Start runs as a first game and adds the init coin again.
+    /// isinitgame is set so the next onsavegame, such as the one on quit, is skipped and does not
+    /// write the current field back; level, exp, coin and gametime are left untouched.
+    /// </summary>
+    public virtual void clearsavedata()
+    {
+        savecount("spawncoin", "spawncoincount", 0);
+        savecount("spawncoinbigred", "spawncoinbigredcount", 0);
+        savecount("spawncoinbiggreen", "spawncoinbiggreencount", 0);
+        savecount("spawncoinbigblue", "spawncoinbigbluecount", 0);
+        savecount("spawnstarred", "spawnstarredcount", 0);
+        savecount("spawnstargreen", "spawnstargreencount", 0);
+        savecount("spawnstarblue", "spawnstarbluecount", 0);
+        savecount("spawngem", "spawngemcount", 0);
+        for (int i = 0; i < 20; i = i + 1)
+        {
+            savecount("spawnegg" + i + "_", "spawneggcount" + i, 0);
+        }
+        PlayerPrefs.SetInt("isfirstgame", 1);
+        PlayerPrefs.SetInt("isinitgame", 1);
+    }
 		
 }
